Initialize can finish without setting anything up when the document service is not installed, and its caller gets no sign of it. Callers should learn directly from the call whether the wrappers are ready, so they can avoid starting a login that cannot work.

Initialize returns nothing, yet it has two quite different quiet endings. The single early return covers both a machine where IsNetDocInstalled gives false, which leaves every wrapper null, and a repeat call after an earlier one has finished, where everything is in place. A caller cannot tell these apart, nor tell the first from a full run that reaches the end. NetDocsSession calls Initialize and also SendLoginRequest on the same wrapper, so it is exactly the kind of caller that needs the answer. Without the wrappers, that login request probably fails on a null executor.

The class already knows the answer: the initialized field starts as false and becomes true only as the last step of Initialize. I make the method return bool and hand that state back. A separate readable property would also work, but it would be one more thing to remember to check after the call, whereas a result sits where the decision is made. A call that ignores the result, as the session's plain statement does, still compiles and behaves as before.

The early return can simply give back initialized, which serves both cases without splitting the condition or changing the order of its checks. On a first call with the service absent, the method today returns silently; with the change it returns false. On a second call after a successful first one, today's return is just as silent; with the change it returns true. If the service is removed after a successful call, the answer stays true, because the wrappers built earlier are still held. I word the description around the wrappers being set, not around the service being present.

A failure part way through still throws and is not turned into false, so false has only one meaning. I state that in the method's description. A test should pin down false for an absent service, true for a completed run and true for a repeat call, with no new objects created in the repeat.

@@ -114,13 +114,21 @@
         /// </summary>
         bool initialized = false;
 
-        public void Initialize()
-        {
-
-            // Returns without doing anything when the service is not installed, which leaves every
-            // wrapper null, or when an earlier call already finished.
+        /// <summary>
+        /// Creates the wrapped objects once and reports whether the wrappers are set. An error part
+        /// way through is still thrown to the caller, not reported as false.
+        /// </summary>
+        /// <returns>
+        /// True when this call or an earlier one has completed; false when the service is not
+        /// installed and no earlier call has completed.
+        /// </returns>
+        public bool Initialize()
+        {
+
+            // Does nothing when the service is not installed, which leaves every wrapper null, or
+            // when an earlier call already finished; the flag tells the caller which one it was.
             if (!NetDocuments.NetDocsService.IsNetDocInstalled() || initialized)
-                return;
+                return initialized;
             instances = new List<object>();
             instanceAssigners = new Dictionary<string, Func<object, object>> { { "ndOffice.ExtensibilityService", x => x }, { "NetDocuments.ExtensibilityInformation", x => x }, { "NetDocuments.DocumentOpenDialog", AssignDocumentOpenDialog }, { "NetDocuments.DocumentSaveDialog", AssignDocumentSaveDialog }, { "NetDocuments.ExtensibilityService6", AssignExtensibilityService6 }, { "ndOffice.EchoingDataService", AssignEchoingDataService }, { "NetDocuments.SaveAttachmentDialog", AssignSaveAttachmentDialog }, { "NetDocuments.ConexionModeChanged", AssignConnectionModeChanged } };
             // Creates the objects in the map's enumeration order; the wrappers below need the
@@ -151,6 +159,7 @@
             SetConnectionModeMethodsExecutor(new NdItems.OfflineModeMethodExecutor((dynamic)connectionModeChanged));
             SetEchoingDataServiceMethodsExecutor(new EchoingDataServiceMethodsExecutor((dynamic)echoingDataService));
             initialized = true;
+            return initialized;
         }
         /// <summary>
         /// Pushes the current authorization context, read from the events subscriber, to the open
